The Oracle integrity check can read the wrong files. It places each data file by cutting the name of the volume that lists the database out of the path. If the file is on another volume, or is recorded under another mount point of the same volume, the path stays absolute and the check reads the live machine instead of the recovery point. Oracle homes have the same problem.

Every data file and home should be checked from the mounted copy of the volume that holds it, found by mount point or volume name. Data files on no volume of the recovery point should be skipped and logged.

The job hands every child two kinds of path: the data files to verify and the Oracle home to run the tool from. Both are supposed to lie under this job's own mount folder. So I start with how a recorded path such as D:\ORADATA\SYSTEM01.DBF becomes a mounted one, because a wrong answer there means the check runs against something other than the recovery point.

For data files, CreateChildJobRequestForDatabase upper-cases the path and replaces the upper-cased VolumeName of the volume image that lists the database with nothing. It then joins the remainder to that volume's mount folder. This works only when the path literally contains that name. When it does not, Replace returns the path untouched, and Path.Combine, given a rooted second argument, throws away the first one and returns the second.

Take a database listed on a volume named D:\ with a data file at E:\ORADATA\USERS01.DBF. The present lines look for D:\ in that string, find nothing, and combine the mount folder with E:\ORADATA\USERS01.DBF. The child receives E:\ORADATA\USERS01.DBF, a path on the running machine. At best the file is missing there. At worst it exists, and the result describes live data while being recorded against the recovery point.

A second input fails the same way without any other volume being involved. Suppose a volume is named E:\ and is also mounted at C:\ORADATA, and the file is recorded as C:\ORADATA\USERS01.DBF. The volume is the right one, but its name is not the prefix in use, so the path again stays absolute. The Oracle home has this fault too. GetVolumeImageFromPath finds the volume through its mount points, but GetOracleHomeOnMountedVolume then strips VolumeName rather than the mount point that matched.

The root cause is that the lookup knows which prefix matched and then discards it, returning only the image. Everything downstream has to guess the prefix again. So I want the lookup to return both facts at once: the volume image and the path below the matched prefix. With that, the data file and the home can share one rule, and the separate helper for the home has no reason to exist.

I could keep the current shape and only test whether the result of Replace is still rooted. That would detect the problem without solving it, since a file on E: would be dropped although E: is in the recovery point. Trying each mount point of the listing volume would cover the second example but not the first. The longest-prefix lookup already handles nested mount points on whole folder names, so extending it is the smaller and sounder step.

Today the lookup considers only mount points, while data files are placed by volume name. If I moved data files to mount points alone, a volume whose metadata specifies none would stop working for files that resolve correctly now. So volume names have to count as prefixes as well. I add them after all the mount points and only where the same key is absent, so a name that repeats a mount point does not collide. One consequence is that a home found only by volume name now gets its database checked, where it was skipped before, which is the result we want.

Placing the files correctly is only half of it, because the volume also has to be mounted. GetVolumeImagesToMount takes the volumes that list databases and the volumes of their homes, but never looks at where the data files are. In the first example E: would not be in the list, and indexing volumesMountPoints with its image would probably throw. So the selection must also go through each database's data files. I add them after the home, which keeps the present order of the list whenever the files are on volumes already chosen.

Doing a lookup per data file changes the cost. The present lookup walks every volume image and reads its header on each call, which is tolerable for one home per database but not for a long list of files. I therefore build the prefix map once per job and keep it in a field. I make it lazy so that a recovery point without Oracle databases never has to go through the metadata matching at all, as is the case now. Taking images from _recoveryPoint rather than from a fresh fetch also means the keys used for volumesMountPoints are the same objects the mount list was built from.

Some files may belong to no volume of the recovery point. Passing the recorded path through is exactly the fault I am removing, so such a file is left out with a debug message, in line with how a home on no volume is treated already. If no file remains, the request is null and there is no child, and the existing message about having no data files needs rewording to stay true. The cost is that a database can be checked in part, and only the log says so. Failing the whole job in initialization seems too harsh for that, since it would also stop the check of every other database.

Where things work today the output should not move. For D:\ORADATA\SYSTEM01.DBF on a volume named D:\, the present lines give ORADATA\SYSTEM01.DBF under that volume's folder. The new rule matches the prefix D:, drops the leading separator and upper-cases the rest invariantly, so it gives the same string. For the E: file it now gives ORADATA\USERS01.DBF under the mount folder of E:, and for C:\ORADATA\USERS01.DBF it gives USERS01.DBF under the folder of the volume mounted at C:\ORADATA. Dropping leading separators matters, because a remainder starting with a backslash would itself count as rooted and undo the whole thing.

Other parts of the request stay as they are. VolumeImageId still names the volume that lists the database, because the child probably uses it to find where its result is stored, and that is independent of where the files are. Mounting extra volumes does not create extra children on its own: a volume without Oracle components is passed over in CreateChildJobs, and only the comment there needs to mention data files as another reason for such a volume to turn up.

Initialization order matters slightly more than before. The map reads _recoveryPoint, so it has to be set between fetching the recovery point and choosing the volumes. There is a test that gives the job a provider whose GetRecoveryPoint throws; that call still comes before any of the new work in InitializeJobInternal, so the exception should surface as it does now. Code that holds the job, such as the queue entry asking whether it is done, is not affected.

A test should pin the two failing inputs, asserting that PathOnMountedVolume lies under the job's folder and that the volume holding the file is among those mounted. It should also cover a home reached through a second mount point, nested mount points where the longer one must win, and a volume that specifies no mount points and is matched by name. Finally, one database with a file on no volume should yield a child with the remaining files, and one whose files are all elsewhere should yield no child at all.

@@ -1,7 +1,8 @@
 /*
  * Runs an Oracle integrity check over one recovery point as a parent background job. During
- * initialization it reads the recovery point, picks the volume images that hold Oracle databases
- * or their Oracle homes, and creates one child job per database that has data files, giving each
+ * initialization it reads the recovery point, picks the volume images that hold Oracle databases,
+ * their data files or their Oracle homes, and creates one child job per database that has data
+ * files on those volumes, giving each
  * child the paths of its data files and Oracle home as they will appear under this job's local
  * mount folder. When run, it mounts those volumes, starts every child in parallel, waits for all
  * of them and dismounts in a finally block. It then scans the stored check results of every
@@ -58,6 +59,13 @@
         private IRecoveryPoint _recoveryPoint;
 
         /// <summary>
+        /// Maps every mount point and volume name of the recovery point, without trailing slashes,
+        /// to its volume image. Built on first use, so the volumes are walked once per job and only
+        /// when there is a path to place.
+        /// </summary>
+        private Lazy<Dictionary<string, IVolumeImage>> _volumeImagesByRoot;
+
+        /// <summary>
         /// Serializes OnChildJobChanged, since child jobs started in parallel can raise changes at
         /// the same time.
         /// </summary>
@@ -129,9 +137,9 @@
         protected override Action JobActionInternal => Check;
 
         /// <summary>
-        /// Order matters: _recoveryPoint must be set before GetVolumeImagesToMount runs, and
-        /// _volumeImagesToMount before CreateChildJobs, since each reads the field set by the step
-        /// before it.
+        /// Order matters: _recoveryPoint and _volumeImagesByRoot must be set before
+        /// GetVolumeImagesToMount runs, and _volumeImagesToMount before CreateChildJobs, since each
+        /// reads the fields set by the steps before it.
         /// </summary>
         protected override void InitializeJobInternal()
         {
@@ -139,6 +147,7 @@
             Changed += UpdateRateHandler;
 
             _recoveryPoint = RecoveryPointsProvider.GetRecoveryPoint(Request.RecoveryPointId, false);
+            _volumeImagesByRoot = new Lazy<Dictionary<string, IVolumeImage>>(() => GetVolumeImagesByRoot(_recoveryPoint));
             _volumeImagesToMount = GetVolumeImagesToMount();
 
             Phase = OracleLocalization.JobPhasePending;
@@ -215,8 +224,8 @@
         }
 
         /// <summary>
-        /// Reads each header once. Example: volume D holds a database whose home is on C, giving
-        /// [D, C]; a second database on D with its home on C adds nothing.
+        /// Example: volume D lists a database whose home is on C and that keeps a data file on E,
+        /// giving [D, C, E]; a second database on D with its home on C adds nothing.
         /// </summary>
         private List<IVolumeImage> GetVolumeImagesToMount()
         {
@@ -226,25 +235,21 @@
             {
                 var header = volume.ReadHeader();
                 var components = header.VolumeImageComponents;
-                // Takes each volume that holds databases, plus the volume holding each database's
-                // home when the recovery point has one. Duplicates are matched by volume name,
-                // ignoring case.
+                // Takes each volume that lists databases, plus the volumes holding each database's
+                // home and data files when the recovery point has them.
                 if ((components.OracleComponents != null) && components.HasOracleDatabases)
                 {
-                    if (!volumeImagesToMount.Any(x => string.Equals(x.VolumeName.ToString(), volume.VolumeName.ToString(), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        volumeImagesToMount.Add(volume);
-                    }
+                    AddVolumeImageToMount(volumeImagesToMount, volume);
                     var databasesToCheck = components.OracleComponents.Databases;
                     foreach (var oracleDatabase in databasesToCheck)
                     {
-                        var oracleHomePath = oracleDatabase.OracleHomePath;
-                        // Can be null when no mount point prefixes the home path; the data volume
-                        // is still kept.
-                        var oracleHomeVolumeImage = GetVolumeImageFromPath(_recoveryPoint, oracleHomePath);
-                        if (oracleHomeVolumeImage != null && !volumeImagesToMount.Any(x => string.Equals(x.VolumeName.ToString(), oracleHomeVolumeImage.VolumeName.ToString(), StringComparison.OrdinalIgnoreCase)))
+                        // A path on no volume of the recovery point adds nothing; the volume that
+                        // lists the database is still kept.
+                        string relativePath;
+                        AddVolumeImageToMount(volumeImagesToMount, GetVolumeImageFromPath(oracleDatabase.OracleHomePath, out relativePath));
+                        foreach (var dataFile in oracleDatabase.DataFiles)
                         {
-                            volumeImagesToMount.Add(oracleHomeVolumeImage);
+                            AddVolumeImageToMount(volumeImagesToMount, GetVolumeImageFromPath(dataFile.Path, out relativePath));
                         }
                     }
                 }
@@ -254,14 +259,25 @@
         }
 
         /// <summary>
-        /// Longest-prefix match of the path against all mount points, on whole folder names. With mount
-        /// points "C:" and "C:\ORA", the path "C:\ORA\HOME" resolves to "C:\ORA" and "C:\ORA2\HOME" to "C:".
-        /// Returns null when nothing matches.
-        /// </summary>
-        private static IVolumeImage GetVolumeImageFromPath(IRecoveryPoint recoveryPoint, string path)
-        {
-            // Trailing slashes are removed from every mount point, so "C:\" becomes "C:" and the
-            // boundary check below works on whole folder names.
+        /// Ignores null and volumes already in the list; duplicates are matched by volume name,
+        /// ignoring case.
+        /// </summary>
+        private static void AddVolumeImageToMount(List<IVolumeImage> volumeImagesToMount, IVolumeImage volumeImage)
+        {
+            if (volumeImage != null && !volumeImagesToMount.Any(x => string.Equals(x.VolumeName.ToString(), volumeImage.VolumeName.ToString(), StringComparison.OrdinalIgnoreCase)))
+            {
+                volumeImagesToMount.Add(volumeImage);
+            }
+        }
+
+        /// <summary>
+        /// Collects the path prefixes under which the volumes of the recovery point can be
+        /// addressed: all their mount points and their volume names.
+        /// </summary>
+        private static Dictionary<string, IVolumeImage> GetVolumeImagesByRoot(IRecoveryPoint recoveryPoint)
+        {
+            // Trailing slashes are removed from every root, so "C:\" becomes "C:" and the boundary
+            // check in GetVolumeImageFromPath works on whole folder names.
             var mountPointsToVolumes = new Dictionary<string, IVolumeImage>();
             foreach (IVolumeImage volumeImage in recoveryPoint.VolumeImages)
             {
@@ -275,13 +291,38 @@
                 }
             }
             
-            var pair = mountPointsToVolumes
+            // Volume names come second and only fill in roots that are not known as mount points.
+            foreach (IVolumeImage volumeImage in recoveryPoint.VolumeImages)
+            {
+                var volumeName = volumeImage.VolumeName.ToString().TrimEnd('\\', '/');
+                if (!string.IsNullOrEmpty(volumeName) && !mountPointsToVolumes.ContainsKey(volumeName))
+                {
+                    mountPointsToVolumes.Add(volumeName, volumeImage);
+                }
+            }
+
+            return mountPointsToVolumes;
+        }
+
+        /// <summary>
+        /// Longest-prefix match of the path against all volume roots, on whole folder names. With
+        /// roots "C:" and "C:\ORA", the path "C:\ORA\HOME" resolves to "C:\ORA" with the relative
+        /// path "HOME", and "C:\ORA2\HOME" to "C:" with "ORA2\HOME". The relative path is
+        /// upper-cased invariantly. Both results are null when nothing matches.
+        /// </summary>
+        private IVolumeImage GetVolumeImageFromPath(string path, out string relativePath)
+        {
+            var pair = _volumeImagesByRoot.Value
                 .Where(x => path.StartsWith(x.Key, StringComparison.OrdinalIgnoreCase) &&
                     (path.Length == x.Key.Length || path[x.Key.Length] == '\\' || path[x.Key.Length] == '/'))
                 .OrderByDescending(x => x.Key.Length)
-                .Select(x => x.Value)
                 .FirstOrDefault();
-            return pair;
+
+            // Leading slashes are dropped, since Path.Combine would take the rest for a rooted path.
+            relativePath = pair.Value == null
+                ? null
+                : path.Substring(pair.Key.Length).TrimStart('\\', '/').ToUpper(CultureInfo.InvariantCulture);
+            return pair.Value;
         }
 
         private static Replay.Common.Contracts.Metadata.Storage.Volume GetVolumeFromVolumeImage(IVolumeImage volumeImage)
@@ -304,8 +345,8 @@
                 VolumeImageHeader header = volumeImage.ReadHeader();
                 OracleComponents oracleComponents = header.VolumeImageComponents.OracleComponents;
 
-                // Volumes added only because they hold an Oracle home can end up here and get no
-                // child job.
+                // Volumes added only because they hold an Oracle home or data files can end up here
+                // and get no child job.
                 if (oracleComponents == null)
                 {
                     _logger.Debug("Skip checking volume '{0}' because volume header does not contain Oracle components!", volumeImage.VolumeName.ToString());
@@ -330,54 +371,53 @@
 
         /// <summary>
         /// Creates a child job request for a database inside a volume image.
-        /// Returns null if database contains no data files so does not need integrity check, or if
-        /// its Oracle home is on no volume of the recovery point so dbv cannot be run.
+        /// Returns null if no data file of the database is on a volume of the recovery point, so
+        /// there is nothing to check, or if its Oracle home is on no such volume so dbv cannot be run.
         /// </summary>
         private OracleDatabaseIntegrityCheckJobRequest CreateChildJobRequestForDatabase(OracleDatabase database, IVolumeImage volumeImage)
         {
             // Same service call as in MountVolumes, so the folders handed to children match where
             // the volumes are mounted.
             var volumesMountPoints = LocalMountService.GetSubdirectoriesForVolumeImagesToMount(_volumeImagesToMount);
-            // Paths are upper-cased invariantly, and every occurrence of the upper-cased volume
-            // name is removed before the rest is joined under the mount folder.
-            var volumeImageFolder = volumeImage.VolumeName.ToString().ToUpper(CultureInfo.InvariantCulture);
-            var mountPointBasePath = Path.Combine(MountPointsPath, Id.ToString(), volumesMountPoints[volumeImage]);
+            // Every path goes under the mount folder of the volume that holds it, which can differ
+            // from the volume that lists the database.
+            Func<IVolumeImage, string, string> getPathOnMountedVolume = (image, pathOnVolume) =>
+                Path.Combine(MountPointsPath, Id.ToString(), volumesMountPoints[image], pathOnVolume);
+            string relativePath;
 
             OracleDataFileToCheckCollection dataFilesToCheck = new OracleDataFileToCheckCollection();
             foreach (var dataFile in database.DataFiles)
             {
-                var dataFilePathUpper = dataFile.Path.ToUpper(CultureInfo.InvariantCulture);
-                var dataFilePathRelative = dataFilePathUpper.Replace(volumeImageFolder, string.Empty);
-                var dataFilePathInMountedVolume = Path.Combine(mountPointBasePath, dataFilePathRelative);
+                var dataFileVolumeImage = GetVolumeImageFromPath(dataFile.Path, out relativePath);
+                // Never falls back to the recorded path, which would point at the live file.
+                if (dataFileVolumeImage == null)
+                {
+                    _logger.Debug("Data file '{0}' of database instance '{1}' is on no volume of the recovery point. Skip file!", dataFile.Path, database.InstanceName);
+                    continue;
+                }
+
                 dataFilesToCheck.Add(new OracleDataFileToCheck
                 {
                     DataFile = dataFile,
-                    PathOnMountedVolume = dataFilePathInMountedVolume
+                    PathOnMountedVolume = getPathOnMountedVolume(dataFileVolumeImage, relativePath)
                 });
             }
 
-            // A database with no data files yields no child job at all.
+            // A database with no data files to check yields no child job at all.
             if (dataFilesToCheck.IsNullOrEmpty())
             {
-                _logger.Debug("Database instance '{0}' does not contain any data files. Skip check!", database.InstanceName);
+                _logger.Debug("Database instance '{0}' does not have any data files in the recovery point. Skip check!", database.InstanceName);
                 return null;
             }
 
-            var recoveryPoint = RecoveryPointsProvider.GetRecoveryPoint(Request.RecoveryPointId, false);
-            var oracleHomePathUpper = database.OracleHomePath.ToUpper(CultureInfo.InvariantCulture);
-            // The lookup ignores case, so upper-casing the path gives the same volume that
-            // GetVolumeImagesToMount found.
-            var oracleHomeVolumeImage = GetVolumeImageFromPath(recoveryPoint, oracleHomePathUpper);
+            var oracleHomeVolumeImage = GetVolumeImageFromPath(database.OracleHomePath, out relativePath);
             if (oracleHomeVolumeImage == null)
             {
                 _logger.Debug("Oracle home '{0}' of database instance '{1}' is on no volume of the recovery point. Skip check!", database.OracleHomePath, database.InstanceName);
                 return null;
             }
 
-            // The home is resolved under its own volume's mount folder, which can differ from the
-            // folder of the data file volume.
-            var clientSideMountPoint = Path.Combine(MountPointsPath, Id.ToString(), volumesMountPoints[oracleHomeVolumeImage]);
-            var oracleHomePathOnMountedVolume = GetOracleHomeOnMountedVolume(oracleHomePathUpper, clientSideMountPoint);
+            var oracleHomePathOnMountedVolume = getPathOnMountedVolume(oracleHomeVolumeImage, relativePath);
 
             // Carries a reference to this parent job together with the recovery point Id, so the
             // child can be tied back to both.
@@ -395,19 +435,6 @@
             return request;
         }
 
-        /// <summary>
-        /// Repeats the volume lookup for the home to strip the volume name, the same way data file
-        /// paths are made relative. The caller has already checked that this lookup is not null.
-        /// </summary>
-        private string GetOracleHomeOnMountedVolume(string oracleHome, string volumeMountPoint)
-        {
-            var recoveryPoint = RecoveryPointsProvider.GetRecoveryPoint(Request.RecoveryPointId, false);
-            var volumeImage = GetVolumeImageFromPath(recoveryPoint, oracleHome);
-            var volumeImageFolder = volumeImage.VolumeName.ToString().ToUpper(CultureInfo.InvariantCulture);
-            var oracleHomePathRelative = oracleHome.Replace(volumeImageFolder, string.Empty);
-            return Path.Combine(volumeMountPoint, oracleHomePathRelative);
-        }
-
         private void MountVolumes()
         {
             var volumesMountPoints = LocalMountService.GetSubdirectoriesForVolumeImagesToMount(_volumeImagesToMount);
